The conversion between TorroTraPftItemDto and StyleItem spells out the same fourteen values twice, once in ToStyleItem and once in FromStyleItem. Only a comment asks maintainers to keep the two lists in step. If a value is put into one list and forgotten in the other, everything still compiles and the value is silently lost in one direction.

Please have the set of copied values stated once and used for both directions, so a value cannot be handled one way only. Both methods must keep their signatures, and their results, null handling and tracing must stay as they are.

ToStyleItem and FromStyleItem are two object initializers that mirror each other. The first builds a StyleItem from the DTO's own properties, the second builds a DTO from a StyleItem, and both run through the same fourteen names from UniqueId to Hidden in the same order. Nothing in the code connects the two lists. The only link is prose: the header comment says the methods must be kept in step, and the summary on ToStyleItem says a new property has to be entered in both places.

The weakness lies in how this fails. Suppose someone introduces a fifteenth value and enters it in ToStyleItem only. The class compiles, a rule read from XML reaches the legacy model intact, and a rule going the other way through FromStyleItem comes out with that property at its default. No exception is thrown and nothing marks the gap. The opposite omission loses the value on the way in. A comment is a weak guard against a mistake that is so easy to make and so quiet.

What I want is one statement of what gets copied, with both directions attached to each value. I settle on a private static table, FieldCopies, holding one entry per value. Each entry is a tuple of two delegates over the same pair of objects: ToStyle assigns from the DTO to the StyleItem, and FromStyle assigns from the StyleItem to the DTO. The two public methods then create an empty target and run the matching half of every entry.

The tuple is what gives this its worth. An entry with only one delegate does not convert to the element type of the array, so a value handled in one direction only no longer compiles. Forgetting a new property altogether remains possible, and then it is dropped both ways, so the summary on ToStyleItem still has to carry a warning. It now points at one place instead of two.

I consider matching properties by name through reflection, which would cut the list to nothing. I reject it because it swaps a compile-time check for a runtime one: a property renamed on one side would simply stop matching, which is the same silent loss in a new form. It would also make assumptions about how StyleItem declares its members that the initializers do not need. Explicit assignments keep the compiler checking every name and type.

Another route is to let the DTO hold a StyleItem inside and forward its properties to it. That looks tidy, but ToStyleItem promises a new StyleItem on each call. Handing out the inner object would tie the result to the DTO, so a later change to one would show in the other, and avoiding that would need a copy again. The table keeps the two objects independent, as they are today.

Take a DTO with UniqueId 7, SearchFor "colour", ReplaceWith null and Hidden true. Under the present initializer, ToStyleItem returns a StyleItem with exactly those four values and the other ten copied likewise. Under the table, an empty StyleItem is created, the first entry sets UniqueId to 7, the second sets SearchFor to the same string reference, the third assigns null to ReplaceWith, and the last sets Hidden to true. The entries follow the order of the initializers, so the assignments happen in the same sequence as well.

The null case deserves a look because FromStyleItem documents that its argument must not be null. Today a null argument gets past the trace call as far as this method is concerned, a DTO is constructed, and the read of styleItem.UniqueId throws a NullReferenceException. With the table, the DTO is again constructed first and the first entry performs that same read, so the same exception type comes out at the same stage. I introduce no guard, since that would change what callers observe.

Tracing is untouched. Both methods keep their using block around the work, and FromStyleItem still creates its result through the public parameterless constructor, so the constructor's trace entry still appears once per converted item. The table sits just after Log in the class. Its lambdas only run when a conversion runs, so building it creates no DTO and writes no trace.

On the serialization side, XmlSerializer works with public instance members, so a private static field does not enter the XML form. The properties themselves are not touched. The parent DTO passes TorroTraPftItemDto.FromStyleItem as a method group when it maps a style's items, so that method has to remain public and static with one StyleItem parameter and the same return type, and it does.

There is one assumption to check. Assigning inside a lambda needs ordinary setters on StyleItem, whereas an object initializer would also accept init-only ones. StyleItem belongs to a legacy model and probably has plain get and set properties. It must also be a reference type for the delegates to modify the caller's object, and the existing remark that styleItem must not be null already points that way. The cost at run time is a loop of fourteen delegate calls per item, which should not matter next to reading or writing XML.

The comments need to follow. The header should say that both methods draw on the table instead of asking for them to be kept in step, and the ToStyleItem summary should name the table as the place for a new property. The FromStyleItem summary keeps its null warning, with the reason reworded because the reads now happen in the table's entries. The Action delegates need the System namespace, so that import joins the others.

A test should pin down that each entry joins the right pair, since a slip such as copying TestName into WordComment would still compile. Giving every text and every number its own value and converting in each direction separately catches that; a round trip alone could hide two matching mistakes. IgnoreWord, CaseSensitive and Hidden read as flags, so each should be set alone in turn. A further case should hold a null string passing through unchanged, and another the NullReferenceException for a null argument.

@@ -2,8 +2,10 @@
  * Carries one style rule between the XML form handled by XmlSerializer and the legacy StyleItem
  * model. Each public property is bound to one child element through its XmlElement name, so the
  * serializer fills the properties straight from element text. ToStyleItem and FromStyleItem copy
- * the same fourteen values across in opposite directions, so the two methods must be kept in step.
+ * the same fourteen values across in opposite directions, and both take the list of values from
+ * the FieldCopies table.
  */
+using System;
 using System.Xml.Serialization;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -13,6 +15,29 @@
     public class TorroTraPftItemDto
     {
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TorroTraPftItemDto));
+
+        /// <summary>
+        /// One entry per copied value, holding the assignment for each direction. Both delegates
+        /// take the DTO first and the StyleItem second; ToStyle writes to the StyleItem and
+        /// FromStyle writes to the DTO.
+        /// </summary>
+        private static readonly (Action<TorroTraPftItemDto, StyleItem> ToStyle, Action<TorroTraPftItemDto, StyleItem> FromStyle)[] FieldCopies =
+        {
+            ((d, s) => s.UniqueId = d.UniqueId, (d, s) => d.UniqueId = s.UniqueId),
+            ((d, s) => s.SearchFor = d.SearchFor, (d, s) => d.SearchFor = s.SearchFor),
+            ((d, s) => s.ReplaceWith = d.ReplaceWith, (d, s) => d.ReplaceWith = s.ReplaceWith),
+            ((d, s) => s.IgnoreWord = d.IgnoreWord, (d, s) => d.IgnoreWord = s.IgnoreWord),
+            ((d, s) => s.StyleRuleDescription = d.StyleRuleDescription, (d, s) => d.StyleRuleDescription = s.StyleRuleDescription),
+            ((d, s) => s.StyleRulePreferenceName = d.StyleRulePreferenceName, (d, s) => d.StyleRulePreferenceName = s.StyleRulePreferenceName),
+            ((d, s) => s.StyleRulePreferenceId = d.StyleRulePreferenceId, (d, s) => d.StyleRulePreferenceId = s.StyleRulePreferenceId),
+            ((d, s) => s.WordComment = d.WordComment, (d, s) => d.WordComment = s.WordComment),
+            ((d, s) => s.TestName = d.TestName, (d, s) => d.TestName = s.TestName),
+            ((d, s) => s.TestNumber = d.TestNumber, (d, s) => d.TestNumber = s.TestNumber),
+            ((d, s) => s.CaseSensitive = d.CaseSensitive, (d, s) => d.CaseSensitive = s.CaseSensitive),
+            ((d, s) => s.ReportDescription = d.ReportDescription, (d, s) => d.ReportDescription = s.ReportDescription),
+            ((d, s) => s.SectionToDisplay = d.SectionToDisplay, (d, s) => d.SectionToDisplay = s.SectionToDisplay),
+            ((d, s) => s.Hidden = d.Hidden, (d, s) => d.Hidden = s.Hidden)
+        };
 
         /// <summary>
         /// XmlSerializer creates instances through this public parameterless constructor before it
@@ -63,58 +88,34 @@
         /// <summary>
         /// Builds a new StyleItem with every property copied one-to-one. Strings are shared by
         /// reference, and null values pass through unchanged. A property added to this class must
-        /// also be added here and in FromStyleItem, or its value is dropped during conversion.
+        /// also get an entry in FieldCopies, or its value is dropped during conversion.
         /// </summary>
         public StyleItem ToStyleItem()
         {
             using (Log.TraceFunction())
             {
-                var styleItem = new StyleItem
+                var styleItem = new StyleItem();
+                foreach (var copy in FieldCopies)
                 {
-                    UniqueId = UniqueId,
-                    SearchFor = SearchFor,
-                    ReplaceWith = ReplaceWith,
-                    IgnoreWord = IgnoreWord,
-                    StyleRuleDescription = StyleRuleDescription,
-                    StyleRulePreferenceName = StyleRulePreferenceName,
-                    StyleRulePreferenceId = StyleRulePreferenceId,
-                    WordComment = WordComment,
-                    TestName = TestName,
-                    TestNumber = TestNumber,
-                    CaseSensitive = CaseSensitive,
-                    ReportDescription = ReportDescription,
-                    SectionToDisplay = SectionToDisplay,
-                    Hidden = Hidden
-                };
+                    copy.ToStyle(this, styleItem);
+                }
                 return styleItem;
             }
         }    
 
         /// <summary>
         /// This is the reverse of ToStyleItem, field for field. styleItem must not be null, because
-        /// each member is read from it directly.
+        /// every entry in FieldCopies reads a member from it without a check.
         /// </summary>
         public static TorroTraPftItemDto FromStyleItem(StyleItem styleItem)
         {
             using (Log.TraceFunction("::FromStyleItem", ("styleItem", styleItem)))
             {
-                var item = new TorroTraPftItemDto
+                var item = new TorroTraPftItemDto();
+                foreach (var copy in FieldCopies)
                 {
-                    UniqueId = styleItem.UniqueId,
-                    SearchFor = styleItem.SearchFor,
-                    ReplaceWith = styleItem.ReplaceWith,
-                    IgnoreWord = styleItem.IgnoreWord,
-                    StyleRuleDescription = styleItem.StyleRuleDescription,
-                    StyleRulePreferenceName = styleItem.StyleRulePreferenceName,
-                    StyleRulePreferenceId = styleItem.StyleRulePreferenceId,
-                    WordComment = styleItem.WordComment,
-                    TestName = styleItem.TestName,
-                    TestNumber = styleItem.TestNumber,
-                    CaseSensitive = styleItem.CaseSensitive,
-                    ReportDescription = styleItem.ReportDescription,
-                    SectionToDisplay = styleItem.SectionToDisplay,
-                    Hidden = styleItem.Hidden
-                };
+                    copy.FromStyle(item, styleItem);
+                }
                 return item;
             }
         }
